The time between blinks is fixed in code. The first blink waits 4 seconds, and every later wait is drawn between 3 and 7 seconds. A character that should blink more nervously, or a sleepy one that should blink rarely, needs a code change today.

I'd like the shortest and longest wait between blinks to be set per character in the inspector. The current 3 to 7 second behaviour should stay the default, including the 4 second first wait. A fixed cadence should be possible by setting both limits to the same value.

The blink timer runs on two private fields. `count` collects frame time while the current layer-0 tag is a blinking state. `rate` is the threshold that `count` has to pass with a strict `count > rate` before `Blinking` fires a trigger. `rate` starts at 4.0f. After every blink, `Blinking` redraws it as `4.0f + Random.Range(-1f, 3f)`. Because the float overload can return either bound, that gives a wait anywhere from 3 to 7 seconds. Both numbers are literals, so every character using this component blinks with the same rhythm.

The fix is two serialized floats, `minBlinkInterval` and `maxBlinkInterval`, with defaults of 3 and 7. I put them beside the other inspector settings and give them a Header and Tooltips in the same style as the existing arrays. `Blinking` then draws `Random.Range(minBlinkInterval, maxBlinkInterval)` directly. With the defaults this covers the same range as the offset form, so existing characters keep their rhythm without anyone touching the inspector.

I also considered keeping the "base plus offset" shape and exposing a base and a spread. It reads worse in the inspector, though, because a designer thinks in "at least this, at most that." It also makes it easy to configure a negative lower end by accident. A min/max pair says what it means.

The first wait needs care. `rate` starts at 4.0f, which sits inside the default range but can fall outside a custom one. If I leave it, a character set to blink every 1 to 2 seconds still waits 4 seconds the first time. If I draw a random value in `Start`, the default character's first blink moves from a fixed 4 seconds to a random one, and that changes current behaviour. So `Start`, which is empty today and runs before the first `Update`, clamps `rate` into the configured range with `Mathf.Clamp`. With the defaults, Clamp(4, 3, 7) stays 4, so nothing changes. With min 1 and max 2, the first wait becomes 2, and later waits fall between 1 and 2. I update the doc comment on `rate` so it no longer says only "starting at 4 and redrawn by Blinking."

Bad inspector values need handling. `Mathf.Clamp` and `Random.Range` make no sense when min is above max, and a negative minimum would mean `count > rate` could pass on the very first frame after a blink. An `OnValidate` message keeps `minBlinkInterval` at zero or above and pushes `maxBlinkInterval` up to the minimum whenever it falls below it. This runs in the editor when the values change, so the values saved with the scene are already consistent at runtime. A minimum of exactly zero still fires at most once per frame, because `count` is reset to 0 and has to grow past `rate` again before the next blink.

Equal limits are a deliberate use case. `Random.Range(2f, 2f)` returns 2, so the character blinks about every 2 seconds. The task asks for this, and it needs no special branch.

Nothing else in the timer changes. The sleep handling, the `None` and `Dinner_B` states that hold `count`, the carry-over of `count` between states, and the trigger names in `Blinking` all stay as they are. `sleepEye` remains a public field that is set the same way, so the voice code reading `bc.sleepEye` and tests that only add the component and check `sleepEye` are unaffected. The new fields are private, so no caller can depend on them by name.

I also mend the comment above the draw. It currently explains the 3 and 7 bounds in terms of the offset, and it has to describe the configured range instead. A useful test would set both limits to the same value, call `Blinking`, and check that `rate` equals that value. A second test would set min 1 and max 2, run `Start`, and check that `rate` is 2. Both need reflection or a serialized setup, because the fields are private.

@@ -41,6 +41,18 @@
     [SerializeField]
     private string closeClip;
 
+    /// <summary>
+    /// Shortest and longest wait, in seconds, between two blinks. The defaults keep the 3 to 7
+    /// second rhythm; setting both to the same value gives a fixed cadence.
+    /// </summary>
+    [SerializeField]
+    [Header("瞬きの間隔（秒）")]
+    [Tooltip("次の瞬きまでの最短時間")]
+    private float minBlinkInterval = 3.0f;
+    [SerializeField]
+    [Tooltip("次の瞬きまでの最長時間")]
+    private float maxBlinkInterval = 7.0f;
+
     public bool sleepEye;
     /// <summary>
     /// Seconds since the last blink; it is not cleared on state changes, so time carried over from
@@ -48,7 +60,8 @@
     /// </summary>
     private float count = 0;
     /// <summary>
-    /// Seconds to wait before the next blink, starting at 4 and redrawn by Blinking.
+    /// Seconds to wait before the next blink, starting at 4 clamped into the configured interval
+    /// range and redrawn from that range by Blinking.
     /// </summary>
     private float rate = 4.0f;
     private bool isBlink = false;
@@ -56,6 +69,15 @@
     // Start is called before the first frame update
     void Start()
     {
+        // The first wait stays at 4 seconds unless the configured range excludes it.
+        rate = Mathf.Clamp(rate, minBlinkInterval, maxBlinkInterval);
+    }
+
+    // Keeps the interval range usable when it is edited in the inspector.
+    void OnValidate()
+    {
+        if (minBlinkInterval < 0f) minBlinkInterval = 0f;
+        if (maxBlinkInterval < minBlinkInterval) maxBlinkInterval = minBlinkInterval;
     }
 
     // Update is called once per frame
@@ -180,8 +202,8 @@
                 break;
         }
         count = 0;
-        // Random.Range with floats can return either bound, so the next interval falls between 3
-        // and 7 seconds; a draw of 1.5 gives 5.5 seconds.
-        rate = 4.0f + Random.Range(-1f, 3f);
+        // Random.Range with floats can return either bound, so the next interval falls between
+        // minBlinkInterval and maxBlinkInterval; with the defaults that is 3 to 7 seconds.
+        rate = Random.Range(minBlinkInterval, maxBlinkInterval);
     }
 }
